The springboard only works properly when its start y scale is 1. A block placed at half height swells and snaps back without end while nobody stands on it, and rebounds almost at once when stepped on. A taller one takes far longer to squash and can stay part-squashed after the foot leaves.

Level builders need to size these blocks freely. The squash, rebound, launch and relax cycle should take the same number of steps at any start height, with its depth in proportion to that height. Blocks at scale 1 must keep today's timing, and launch strength stays the same.

The block stores its start scale and position, but uses them only when it snaps back to rest. Every decision in between compares the raw y scale with fixed numbers: below 1 means it still has to relax, below 0.6 means fully squashed, above 0.9 means launch. The step is raw as well, since springPower is added to or taken from scale.y directly. All of this assumes that the rest scale is exactly 1, and nothing in the class enforces that.

The worst case is a block that starts shorter than 1. Take a start y scale of 0.5 and springPower 0.03. With no foot on it, StatusUpdate sees 0.5 below 1 and isHit false, so it grows the block. After 17 updates the scale reaches about 1.01, the code restores 0.5, and the next update starts again. The block pulses for as long as updates run. When a foot arrives at rest height, the first stay call lowers the scale to 0.47, which is already under 0.6, so the rebound sound plays and the phase flips with almost no squash. The block then grows to about 0.92, nearly twice its proper height, before it launches.

A taller block fails differently. From 1.5 it needs about 30 stay calls to get under 0.6, against 14 for a block of scale 1. If the foot leaves when the scale is 1.2, the relax test asks whether 1.2 is below 1, gets no, and leaves the block squashed until someone presses it again. On a complete cycle it launches just past 0.9 and jumps straight to 1.5, which is a visible pop.

The root of all three is that 0.6, 0.9, 1 and springPower are meant as shares of the rest height but are applied as absolute scales. So I want one notion of how far the spring is extended: the current y scale divided by the start y scale. At rest that is 1 for any nonzero start value, because dividing a finite float by itself is exact, so an untouched block of any size no longer passes the relax test. The three thresholds keep their numbers and are compared with this share instead.

The step has to follow the same rule, or the timing still depends on size. Each move changes scale.y by the start scale times springPower. For the 0.5 block that is 0.015 per call: 14 calls take it to about 0.29, a share of 0.58, and 11 more bring it to about 0.455, a share of 0.91, where it launches. For a block of scale 1 the multiplication and division by 1 change nothing, so it goes through the same scale values as today: 0.58 after 14 calls, 0.91 after 11 more, launch on the 25th.

I considered normalising the transform in Start, or simply requiring scale 1 and resizing through the sprite. Both push the problem onto whoever builds the stage. I also considered a separate field holding the compression. That would be a second copy of something the transform already records, and it could go stale if other code sets the scale. Reading the share back from localScale keeps the transform as the only source, as it is now.

Position needs care. Today the block sinks by the same amount that its scale shrinks, and I keep that one-to-one link, so a block of scale 2 sinks 0.06 per call while its scale drops by 0.06. I keep it as a nudge to the current local position instead of computing it from the stored start position, so any other movement applied during the squash is treated as it is now. For a block mirrored with a negative y scale, the share stays positive, and I use the absolute start scale for the sinking so that squashing still lowers it.

The same scale and position arithmetic is spelled out three times, in the relax step and in both stay phases, and the restore twice. With the proportional step it would be easy for one copy to drift, so I put moving the spring, reading its share and restoring the start transform in one place each. One small consequence is that the transform is written before the animation and launch calls instead of after them. The restore still follows within the same call, and Jumping receives only the pattern and 5f, so I expect no difference in the launch.

A start scale of zero gives an undefined share, every comparison with it is false, and the block just stays flat. That seems acceptable for a springboard without height. The public members keep their names and types; the prefab registration relies on ssPartsRoot, and springPower keeps its default, now documented as a share of the start scale.

Tests should run the cycle at start scales 0.5, 1 and 2 and expect the phase change on the 14th stay call and the launch on the 25th each time, with the start transform restored exactly. An idle 0.5 block should not change over many updates. A block of scale 1.5 released halfway through its squash should relax fully back to 1.5. It is also worth checking in play that the foot probably stays in contact with a tall block as it sinks faster.

@@ -3,7 +3,8 @@
  * springs back. OnTriggerStay2D steps a two-phase cycle through jumpStatus: phase 1 shrinks the y
  * scale and lowers the block by springPower per call until the scale drops below 0.6. Phase 2
  * grows it back and, past 0.9, plays the hit animation, launches the player and restores the start
- * transform. StatusUpdate relaxes a part-squashed block once the foot has left.
+ * transform. StatusUpdate relaxes a part-squashed block once the foot has left. springPower, 0.6
+ * and 0.9 are shares of the start y scale, so the cycle takes the same steps at any block size.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	public int jumpStatus = 1;
 
+	// Share of the start y scale that the spring moves per step.
 	public float springPower = 0.03f;
 
 	private Vector3 initScale;
@@ -27,21 +29,36 @@
 
 	override protected void StatusUpdate() {
 		base.StatusUpdate();
+		// Example with springPower 0.03: a share of 0.6 climbs back to 1 in about 14 updates, and
+		// then the stored start scale and position are restored exactly.
+		if ( SpringRate() < 1f && !isHit ){
+			jumpStatus = 1;
+			if ( MoveSpring(springPower) >= 1f ){
+				RestoreSpring();
+			}
+		}
+	}
+
+	// Current y scale as a share of the start y scale: 1 at rest, less when squashed.
+	private float SpringRate() {
+		return transform.localScale.y / initScale.y;
+	}
+
+	// Grows (or, with a negative step, squashes) the block and returns the new share.
+	private float MoveSpring(float step) {
 		Vector3 scale = transform.localScale;
 		Vector3 position = transform.localPosition;
-		// Example with springPower 0.03: a scale of 0.6 climbs back to 1 in about 14 updates, and
-		// then the stored start scale and position are restored exactly.
-		if ( scale.y < 1f && !isHit ){
-			scale.y += springPower;
-			position.y += springPower;
-			jumpStatus = 1;
-			if ( scale.y >= 1f ){
-				scale = initScale;
-				position = initPosition;
-			}
-		}
+		scale.y += initScale.y * step;
+		// Abs keeps a mirrored block sinking when it is squashed.
+		position.y += Mathf.Abs(initScale.y) * step;
 		transform.localPosition = position;
 		transform.localScale = scale;
+		return SpringRate();
+	}
+
+	private void RestoreSpring() {
+		transform.localPosition = initPosition;
+		transform.localScale = initScale;
 	}
 
 	void OnTriggerExit2D(Collider2D col){
@@ -59,12 +76,8 @@
 				// Set before the phase checks, so the isHit tests below always pass within this
 				// call.
 				isHit = true;
-				Vector3 scale = transform.localScale;
-				Vector3 position = transform.localPosition;
 				if ( jumpStatus == 2 ){
-					scale.y += springPower;
-					position.y += springPower;
-					if ( scale.y > 0.9f ){
+					if ( MoveSpring(springPower) > 0.9f ){
 						if ( isHit ){
 							ssPartsRoot.AnimationPlay(
 								/* anime       = */ ssPartsRoot.IndexGetAnimation(/* name = */ "Tach"),
@@ -76,21 +89,16 @@
 							playerControl.Jumping(JumpPattern.JumpBlock, 5f);
 							jumpStatus = 1;
 						}
-						scale = initScale;
-						position = initPosition;
+						RestoreSpring();
 					}
 				} else if ( jumpStatus == 1 && isHit ){
-					scale.y -= springPower;
-					position.y -= springPower;
-					// Example: starting from scale 1 with springPower 0.03, about 14 stay calls
-					// push the scale below 0.6 and switch to the rebound phase.
-					if ( scale.y < 0.6f ){
+					// Example: starting at rest with springPower 0.03, about 14 stay calls push
+					// the share below 0.6 and switch to the rebound phase.
+					if ( MoveSpring(-springPower) < 0.6f ){
 						jumpStatus = 2;
 						SoundManager.PlaySE ("Gimmick049");
 					}
 				}
-				transform.localPosition = position;
-				transform.localScale = scale;
 			}
 		}
 	}
